On the web build the banner calls do nothing: asking for a banner shows nothing, the position is thrown away, and the getters always answer false or -1. Let the hosting page offer an element with the id `bxAdsBanner` that the game shows, hides and positions. The page should be able to define `bxAdsBannerChanged(visible, position)` to hear about real changes, so it can load its ad. Banners must respect the ads switch, which stays off until the game turns it on, and the getters should report what the game last set. Pages without the element must be unaffected.

The banner part of `BxAdsWeb` is a set of stubs. `ShowBanner`, `HideBanner`, `SetBannerPosition` and `SetAdsEnabled` have empty bodies, `IsBannerShowing` and `IsAdsEnabled` return false, and `GetBannerPosition` returns -1. The class implements `iBxAds`, so the game probably drives it with the same calls it uses on other platforms, and on the web every one of those calls is lost without a trace.

The awkward part is that the setters and getters disagree. A caller that sets position 1 and reads it back gets -1, and a caller that enables ads is told that ads are off. So the need is twofold: the class has to remember what it was told, and it has to do something with it in the browser.

The class already has a way to reach the page. `Initialize` hands JavaScript to `Application.ExternalEval`, and the script that follows looks up the player element with `document.getElementById`. A banner can travel the same road, with no plugin and no extra dependency: the page owns an element, and the game tells that element whether to be visible and where to sit.

I let the page own the element instead of building one from the script. The game has no idea which ad tag a given site uses, how large it is or which styles surround it, and an empty `div` injected by the game would be of no use to anyone. With a fixed id, `bxAdsBanner`, the site decides the content and the game decides the timing. If the id is absent, the script returns straight after the lookup, so a page that offers no banner behaves as it does today.

Position needs some care. `SetBannerPosition` takes a plain `Int32`, and nothing in these lines says which number means top and which means bottom. Guessing a mapping here could put the banner on the wrong side, so I pass the number through as a `data-position` attribute and let the page's stylesheet act on it. Before any choice the value is -1, which is what `GetBannerPosition` returns today, so a caller that never sets a position notices no difference.

The ads switch is the decision with the most visible effect. A banner that ignored `SetAdsEnabled(false)` would be plainly wrong, so visibility has to depend on it. I start the switch at false, because `IsAdsEnabled` answers false now and a fresh instance should keep doing so. The consequence is that a game which never calls `SetAdsEnabled(true)` gets no web banner. I think that is the safer side to err on, but it still has to be checked that the game does make that call on the web.

The request and the switch are separate facts, so I keep them in separate fields. `bannerRequested` holds the last show or hide call, `adsEnabled` holds the switch, and `IsBannerShowing` is true only when both are. This makes the order of calls irrelevant. If `ShowBanner` comes first, the banner stays hidden until ads are enabled and then appears by itself, and if ads are switched off and on again, the earlier request is still honoured.

Take `SetAdsEnabled(true)`, `ShowBanner()`, `SetBannerPosition(1)`. Under the present lines nothing reaches the browser, `IsBannerShowing` returns false and `GetBannerPosition` returns -1. Under the new ones the last script carries `visible = true` and `position = 1`, the slot ends with `display` set to `block` and `data-position` set to 1, and the getters return true and 1. If `ShowBanner()` is called alone on a fresh instance, the script carries `visible = false` and `position = -1`, the slot is set to `none`, and `IsBannerShowing` still returns false.

Showing the element is not quite enough for a useful banner. Many ad tags measure their container and render badly, or not at all, while it is hidden, so the page has to know when the slot becomes visible. That is why the script calls an optional page function, `bxAdsBannerChanged`, after it has updated the element. It is looked up with `typeof`, so a page that leaves it out gets no script error.

That function must not fire on every call, or a game that calls `ShowBanner` on each screen would make the page reload its ad each time. The script therefore compares the slot's current inline `display` and `data-position` with the wanted values first. On a bare slot, `Initialize` reports `(false, -1)` once; enabling ads without a request changes nothing and stays silent; `ShowBanner` then reports `(true, -1)`, and a second `ShowBanner` is silent. The attribute comes back from the DOM as a string, or null when it is missing, so I compare it strictly with `String(position)` to keep a missing attribute from ever passing as a match.

I apply the state from `Initialize` as well. A page may load with the slot visible while the game believes no banner is up, and this brings the two into line. It uses the current fields instead of forcing the slot hidden, so a `ShowBanner` that happens to arrive before `Initialize` is not undone. I write `block` explicitly when showing, because clearing the inline style would leave the slot hidden on a page whose stylesheet starts it with `display: none`.

All the setters go through one method, `ApplyBannerState`, which sends the complete state every time. Sending only the difference from C# would save a few evaluations, but it would also miss a slot that the page inserts late. With the full state, the next banner call picks such a slot up. The script is wrapped in a function so that `slot`, `visible` and `position` do not become globals on somebody else's page, and so that the early `return` is legal.

There is one limit I accept and state in a comment: `IsBannerShowing` reports what the game asked for, not what the page did. `ExternalEval` gives no answer back, so on a page without the slot it returns true after an enabled request even though nothing is on screen. Getting the truth would need a message from the page to a receiver on the game side, and that reaches beyond this class. For pairing show and hide calls, the game's own view is what matters.

A test should pin down the getters first: false, false and -1 on a fresh instance, the stored position after a set, and `IsBannerShowing` for all four combinations of request and switch, including the request made before ads are enabled. In the editor the script goes to `Debug.Log`, as the language script in `Initialize` does, so its text can be read there. The browser side is best checked on a small page with the slot, one without it, and one that counts the `bxAdsBannerChanged` calls over a repeated `ShowBanner`.

@@ -6,6 +6,24 @@
 {
 	public class BxAdsWeb : iBxAds
 	{
+		//Element of the hosting page that holds the banner. The page fills and styles it,
+		//the game shows it, hides it and writes the position to its data-position attribute.
+		//A page without this element has no banner.
+		private const String BannerSlotId = "bxAdsBanner";
+
+		//Optional function of the hosting page, called as (visible, position) after a change,
+		//so that the page can load its ad once the slot is visible.
+		private const String BannerCallback = "bxAdsBannerChanged";
+
+		//ads stay off until the game switches them on
+		private Boolean adsEnabled = false;
+
+		//last show or hide call of the game, remembered while ads are off
+		private Boolean bannerRequested = false;
+
+		//-1 until the game chooses a position
+		private Int32 bannerPosition = -1;
+
 		public BxAdsWeb()
 		{
 		}
@@ -38,6 +56,9 @@
             #else
 	        Application.ExternalEval(gameLanguage);
             #endif   
+
+            //the page may load with the banner slot visible, bring it in line with the game
+            ApplyBannerState();
 
             String removeCrappyCanvasMargins = @"
            var unity = document.getElementById('unityPlayer');
@@ -71,7 +92,45 @@
 	
 	    public void ShowBanner()
 	    {
-
+            bannerRequested = true;
+            ApplyBannerState();
+        }
+
+        //Sends the whole banner state, so a slot that the page adds late is picked up by the next call.
+        private void ApplyBannerState()
+        {
+            String bannerScript = GetBannerScript(IsBannerShowing(), bannerPosition);
+            #if UNITY_EDITOR
+            Debug.Log(bannerScript);
+            #else
+            Application.ExternalEval(bannerScript);
+            #endif
+        }
+
+        private static String GetBannerScript(Boolean visible, Int32 position)
+        {
+            return @"
+           (function()
+           {
+               var slot = document.getElementById('" + BannerSlotId + @"');
+               var visible = " + (visible ? "true" : "false") + @";
+               var position = " + position + @";
+
+               //this page has no banner
+               if(slot == null)
+                   return;
+
+               var display = visible ? 'block' : 'none';
+               var changed = slot.style.display != display
+                   || slot.getAttribute('data-position') !== String(position);
+
+               slot.setAttribute('data-position', String(position));
+               slot.style.display = display;
+
+               if(changed && typeof window." + BannerCallback + @" == 'function')
+                   window." + BannerCallback + @"(visible, position);
+           })();
+           ";
         }
 	
 	    public void ShowSpecificNetworkInterstitial(AdProviders adNetwork)
@@ -106,12 +165,14 @@
 	
 	    public void HideBanner()
 	    {
-	
-	    }
-	
+	        bannerRequested = false;
+	        ApplyBannerState();
+	    }
+	
+	    //What the game asked for, the page does not report back whether it has a slot.
 	    public Boolean IsBannerShowing()
 	    {
-	        return false;
+	        return adsEnabled && bannerRequested;
 	    }
 	
 	
@@ -142,12 +203,13 @@
 	
 	    public void SetBannerPosition(Int32 position)
 	    {
-	
+	        bannerPosition = position;
+	        ApplyBannerState();
 	    }
 	
 		public Int32 GetBannerPosition()
 	    {
-	        return -1;
+	        return bannerPosition;
 	    }
 	
 	    public void OnApplicationExit()
@@ -162,12 +224,14 @@
 
 	    public void SetAdsEnabled(Boolean enabled)
 	    {
-	
+	        //a banner requested earlier appears or disappears with the switch
+	        adsEnabled = enabled;
+	        ApplyBannerState();
 	    }
 	
 	    public Boolean IsAdsEnabled()
 	    {
-	        return false;
+	        return adsEnabled;
 	    }
 	
 	    public Boolean IsRewardedAdAvailableToShow()
